Subclasses of BeatAudioPlayerControlBase override OnTempoChanged to react to a new tempo, but the number of calls depends on how the tempo was changed. Setting Tempo in code runs the hook twice, and so does a change reported by the player. A binding that moves the control to a tempo the player already has does not run it at all. The hook should run exactly once for each settled tempo change, whichever side starts it, so that overrides neither repeat work nor miss a change. PropertyChanged notifications for Tempo should stay as they are.

OnTempoChanged is called from three places today: the Tempo setter, the handler AudioPlayer_TempoChanged and the dependency property callback TempoPropertyChanged. None of them knows about the others, and they sit on the same path. The setter calls SetValue, which runs the callback, and the handler assigns through the setter. One tempo change can therefore pass through two or three of these calls, and how many of them fire depends on where it began.

Take a control and a player both at 100, with code assigning Tempo = 120. SetValue runs the callback, which finds the player at 100, writes 120 and calls the hook. Control returns to the setter, which calls the hook again. If the player raises its own event during the write, the handler finds 120 on both sides and stops, so the total is two. Now let the player move from 100 to 120 by itself. The handler assigns Tempo, the callback finds the player already equal and stays quiet, the setter calls the hook, and the handler calls it once more. That is two again.

The opposite fault lies in the same condition. A binding skips the CLR setter, so only the callback can run the hook, and it does so only inside the branch where the player's tempo differs. If the player is already at 120 while the control still holds 100, and a binding writes 120, the control's tempo changes and the hook never runs. A later report from the player does not help, because the handler then sees equal values.

The callback is the one place that every change of TempoProperty goes through, as the comment on the registration already says, so the hook belongs there and nowhere else. I remove the calls from the setter and the handler and take the callback's call out of the branch that writes to the player. Keeping the call in the setter instead would lose binding changes altogether, and a flag to suppress duplicates would add state to cover for a call that is simply misplaced.

With that, assigning 120 in code gives one call, made after the player has been written. A player that moves to 120 gives one call, through the handler, the setter and the callback. The binding that writes 120 while the player is already there also gives one call, where it gives none now.

One case needs care. A player may settle on a different tempo from the one it is given and report that while it is being set. Suppose the control asks for 500 and the player takes 300, raising its event synchronously. The handler assigns 300, and a nested callback runs the hook for 300. When the outer callback resumes, its own value of 500 is already out of date, and calling the hook again would repeat 300. So it runs the hook only if the control still holds the tempo it was called with. Under the present lines this sequence makes four calls; afterwards it makes one. Whether any real player behaves this way still has to be checked, but the comparison is cheap.

The setter keeps raising PropertyChanged after SetValue, so that notification still follows the hook and still fires only for assignments through the wrapper. BeatScorePlayerControlBase and ShowBarAsStaffScore derive from this class, so an override in either would see fewer repeated calls. An override that redraws or recalculates from Tempo is probably fine with that, but one that counts calls would notice. Several comments also need correcting: the handler's admits the double run, the setter's claims the hook call, and the one on Volume contrasts itself with a setter that calls a hook.

A test needs a subclass that counts OnTempoChanged calls and a fake player that raises TempoChanged when its tempo is set. It should pin one call each for an assignment in code, a change made on the player, and a SetValue that moves the control to the player's current tempo. It should also cover a fake that turns 500 into 300, expecting a single call with Tempo reading 300, and assigning the same tempo twice, where the second assignment adds no call.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Registered with default 0, with a callback that writes new values to the player.
         /// Bindings set dependency properties through SetValue and skip the CLR wrapper below. So
-        /// the callback, not the Tempo setter, is the path that runs for every change.
+        /// the callback, not the Tempo setter, is the path that runs for every change, and the
+        /// OnTempoChanged hook is called from there only.
         /// </summary>
         public static readonly DependencyProperty TempoProperty
             = DependencyProperty.Register(
@@ -336,22 +337,21 @@
 
         /// <summary>
         /// Runs when the player reports a tempo change. The check skips echoes of a change this
-        /// control just pushed. When it does copy, the Tempo setter already calls OnTempoChanged
-        /// and this handler then calls it again, so an override can run twice for one player
-        /// change.
+        /// control just pushed. When it does copy, the property's callback runs OnTempoChanged, so
+        /// the handler does not call it itself.
         /// </summary>
         private void AudioPlayer_TempoChanged(object sender, EventArgs e)
         {
             if (this.Tempo != AudioPlayer.Tempo)
             {
                 Tempo = AudioPlayer.Tempo;
-                OnTempoChanged();
-            }
-        }
-
-        /// <summary>
-        /// The setter calls OnTempoChanged and raises PropertyChanged only when the value differs,
-        /// and only when code sets the property through this wrapper.
+            }
+        }
+
+        /// <summary>
+        /// The setter raises PropertyChanged only when the value differs, and only when code sets
+        /// the property through this wrapper. OnTempoChanged has already run by then, from the
+        /// callback that SetValue triggers.
         /// </summary>
         public int Tempo
         {
@@ -364,8 +364,6 @@
                 }
 
                 SetValue(TempoProperty, value);
-
-                OnTempoChanged();
 
                 OnPropertyChanged();
             }
@@ -375,7 +373,7 @@
         /// Pushes a tempo set on the control, by binding or by the setter, into the player.
         /// Example: the control sets 120 while the player is at 100, so 120 is written and the hook
         /// runs. If the player then reports 120, its handler finds the control equal and stops
-        /// there.
+        /// there. If the player is at 120 already, nothing is written but the hook still runs.
         /// </summary>
         private static void TempoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -386,12 +384,23 @@
                     if (self.AudioPlayer.Tempo != tempo)
                     {
                         self.AudioPlayer.Tempo = tempo;
+                    }
+
+                    // A player that settles on another tempo while being set has it copied back
+                    // by its handler. That inner change has already run the hook, so the
+                    // outdated outer one does not run it again.
+                    if (self.Tempo == tempo)
+                    {
                         self.OnTempoChanged();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs once for each settled change of the control's tempo, whether it came from a
+        /// binding, the Tempo setter or the player.
+        /// </summary>
         protected virtual void OnTempoChanged()
         { }
 
@@ -408,7 +417,7 @@
         }
 
         /// <summary>
-        /// Unlike Tempo, the setter calls no virtual hook, so subclasses learn of volume changes
+        /// Unlike Tempo, Volume has no virtual hook, so subclasses learn of volume changes
         /// only through PropertyChanged.
         /// </summary>
         public double Volume
